When the catalogue window is minimized, activating the plug-in again leaves it in the taskbar, so the command seems to do nothing. Activating should bring the open window back into view in the size state it had before it was minimized, maximized included.

When m_window is set, Activate calls m_window.Activate() and returns. In WPF that call asks for the foreground and focus, but it does not change WindowState. For a window that is merely behind others this is enough. For a minimized one it is not: the window stays minimized, and since the branch returns straight away, the user gets no catalogue and no new window either.

The smallest remedy would be to set WindowState to Normal whenever it is Minimized. That shrinks a catalogue the user had maximized, which is a new annoyance in place of the old one. WindowState itself only says Minimized by then, so the earlier state has to be remembered while it is still known. I keep it in a field, m_openState, updated from the window's StateChanged event whenever the new state is not Minimized. The restore has to come before m_window.Activate(), so that the focus request goes to a window that is on screen.

Take a window that goes from Maximized to Minimized. Today a second Activate leaves WindowState at Minimized. With the change, m_openState holds Maximized, because the step to Minimized is skipped by the handler, and the window returns as Maximized. A window minimized from its plain 1000 by 700 form goes from Minimized to Normal. If it is Normal or Maximized and only covered, the condition is false and the call does what it does now.

The field outlives a window, because Closed only clears m_window and turns off the wrapper's StrongAttached, and the plug-in object can open another one. Without a reset, a catalogue closed while maximized would leave Maximized behind, and the next window, minimized from Normal, would come back maximized. So I set m_openState from each new window before it is shown. A test should pin down both restore cases, the covered window that keeps its state, and the reopen after closing a maximized window.

@@ -23,6 +23,8 @@
     {
         private Window m_window;
         private DesignCodeServiceWrapper m_designCode;
+        // The last state of the current window other than minimized.
+        private WindowState m_openState;
 
         public void Activate(IApplicationServices services)
         {
@@ -30,6 +32,11 @@
             // built.
             if (m_window != null)
             {
+                // Window.Activate leaves a minimized window in the taskbar, so it is restored first.
+                if (m_window.WindowState == WindowState.Minimized)
+                {
+                    m_window.WindowState = m_openState;
+                }
                 m_window.Activate();
                 return;
             }
@@ -46,6 +53,13 @@
             AddTab(tabs, new HitScElementViewModel(), new HitScElementViewControl(), graphicService, graphicDataBase, dataBase);
 
             m_window = new Window { Title = "DXF", Content = tabs, Width = 1000, Height = 700 };
+            // Set anew for each window, so that the state of a closed one is not carried over.
+            m_openState = m_window.WindowState;
+            m_window.StateChanged += (o, e) =>
+            {
+                var state = ((Window)o).WindowState;
+                if (state != WindowState.Minimized) m_openState = state;
+            };
             m_window.Closed += (o, e) => { m_window = null; m_designCode.StrongAttached = false; };
             m_window.Show();
         }
